Adding a field in the label layout form crashes when an input is missing. An empty or non-numeric width or height box makes the number conversion throw. So does a type, size or alignment combo with nothing selected. The form then shows an unhandled exception instead of guiding the user. A zero width or height also slips through and silently produces an odd label.

Pressing Add with incomplete input should instead create nothing and put the cursor on the first control that needs fixing, the way a missing macro choice already does.

Today bEkle_Click checks only one input before it builds a label: the macro combo. If cbMakro is empty, it shows a warning, focuses the combo and returns. Everything else is taken on trust. The width and height come from Convert.ToDecimal on tbIlkGenislik.Text and tbIlkYukseklik.Text, which throws a FormatException for an empty or non-numeric box. The style block calls SelectedItem.ToString() on cbIlkTip, cbIlkHiza and cbIlkBoyut, which throws a NullReferenceException when a combo has no selection. The method's own comments admit both failures.

At those throw points, a Label has already been created, and at the combo ones its handlers are wired. Since it is never added to pictureBox1, no state is corrupted. The problem is that the user gets an unhandled exception dialog for what is simply incomplete input.

I want every input the new label needs to be validated up front, before the Label is even constructed. Then a bad entry leaves no half-built object and has no side effects. The natural model is the existing macro check: focus the offending control and return. I deliberately show no message box for these new cases. The only localized text this method uses is the macro warning, and reusing it would tell the user the wrong thing. Inventing a new dictionary key that may not exist in the language files is worse. Focusing the control, and selecting its text for the two size boxes (probably plain TextBoxes, given the tb prefix and the Text reads), is enough to show what is missing.

For the numbers I use decimal.TryParse rather than Zalsatia.numaraKontrol, which the KeyUp handlers use. decimal.TryParse with the default overload uses the current culture and the same number style as Convert.ToDecimal(string). So any text that passes the check is guaranteed to parse identically, and I can keep the parsed values and hand them straight to cevir_mmtopixel instead of converting twice. With numaraKontrol I would be relying on its rules matching Convert.ToDecimal, which I would still have to check.

I also reject values of zero or less. A zero width converts to zero pixels and only survives because MinimumSize clamps the label to 8 by 8 afterwards. That is not what the user asked for. A negative value is probably impossible through sadeceSayiOndalik, but the check costs nothing. I do not impose the 7 and 4 millimetre minimums that tbGen_KeyUp and tbUz_KeyUp use, because nothing here suggests the add panel should share them.

For the combos I require a selection in cbIlkTip, cbIlkBoyut and cbIlkHiza, in that order after the two sizes. The order matches the order the code reads them. There is one behavioural tightening. Before, if the type text matched neither the bold nor the normal entry, cbIlkBoyut was never read, so an empty size combo went unnoticed. Now it is required anyway. I accept that because the size is part of every label's style, and a field added without it is almost certainly a mistake.

Two examples make the difference concrete. With cbMakro chosen and tbIlkGenislik empty, the present code throws FormatException at the width line. The new code focuses tbIlkGenislik and returns, with nothing added and no information message. With width "25", height "10" and all three combos selected, both versions compute the same pixel sizes from 25 and 10 and add the label exactly as before, followed by the mesaj3 information box.

Two comments need rewording so they stay true. The method summary must no longer promise a throw. The style comment must say the combos were checked above rather than that ToString() throws. The conversion comment can stay as is, since it still describes the millimetre-to-pixel conversion. A test should pin down several things. Each of the five inputs, left empty on its own, adds nothing to pictureBox1 and leaves focus on that control. "0" in either size box is rejected. A fully valid panel still adds exactly one label with the expected Width and Height.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Builds a new field label from the add panel's settings, places it on pictureBox1 and
         /// registers it for mouse moving and resizing. Width and height are parsed from millimetre
-        /// text, so an empty or non-numeric size box makes Convert.ToDecimal throw before anything
-        /// is added.
+        /// text; an empty, non-numeric or non-positive size box, or a type, size or alignment combo
+        /// without a selection, sends focus to that control and nothing is added.
         /// </summary>
         private void bEkle_Click(object sender, EventArgs e)
         {
@@ -67,12 +67,32 @@
                 return;
             }
             
+            // Every other input the label needs is checked before it is built, so incomplete input
+            // returns focus to the first control to fix instead of throwing part way through.
+            decimal ilkGenislik;
+            decimal ilkYukseklik;
+            if (!decimal.TryParse(tbIlkGenislik.Text, out ilkGenislik) || ilkGenislik <= 0)
+            {
+                tbIlkGenislik.Focus();
+                tbIlkGenislik.SelectAll();
+                return;
+            }
+            if (!decimal.TryParse(tbIlkYukseklik.Text, out ilkYukseklik) || ilkYukseklik <= 0)
+            {
+                tbIlkYukseklik.Focus();
+                tbIlkYukseklik.SelectAll();
+                return;
+            }
+            if (cbIlkTip.SelectedItem == null) { cbIlkTip.Focus(); return; }
+            if (cbIlkBoyut.SelectedItem == null) { cbIlkBoyut.Focus(); return; }
+            if (cbIlkHiza.SelectedItem == null) { cbIlkHiza.Focus(); return; }
+
             Label lbl = new Label();
             // Sizes are entered in millimetres and converted to pixels with
             // Zalsatia.cevir_mmtopixel; the arrow-key handler converts pixel values back with
             // cevir_pixeltomm for display.
-            lbl.Width=Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbIlkGenislik.Text.ToString()));
-            lbl.Height=Zalsatia.cevir_mmtopixel(Convert.ToDecimal(tbIlkYukseklik.Text.ToString()));
+            lbl.Width=Zalsatia.cevir_mmtopixel(ilkGenislik);
+            lbl.Height=Zalsatia.cevir_mmtopixel(ilkYukseklik);
             lbl.Text =cbMakro.Text;
             // The control name comes from Zalsatia.yazdirObjeListBul for the chosen macro text,
             // with 0 and "r" as the other arguments; the related-object name below is looked up
@@ -99,8 +119,8 @@
             lbl.Enter +=lbl_Enter;
 
             // Style and alignment are matched against localized combo texts; if the selected text
-            // matches none of them, the label keeps its default font or alignment. Both combos
-            // need a selection, or SelectedItem.ToString() throws.
+            // matches none of them, the label keeps its default font or alignment. The type, size
+            // and alignment combos were checked for a selection above.
             if (cbIlkTip.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_kalın")) lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt32(cbIlkBoyut.SelectedItem.ToString()), FontStyle.Bold); 
             else
             if (cbIlkTip.SelectedItem.ToString() == Zalsatia.dil.Get("Standart", "faturaayar_yazıtip_normal")) lbl.Font = new Font(comboBox_yazifont.Text, Convert.ToInt32(cbIlkBoyut.SelectedItem.ToString()), FontStyle.Regular);
